Paged LDAP searches break as soon as a server's response does not carry the paging control in the first position. If the server puts another response control first, the search fails with a cast error. If the server ignores the paging request and answers without any paging control, it fails with an index error. Both the full search and the preview search behave this way. They should find the paging information wherever it appears among the returned controls. A response with no paging information should be treated as the complete and final page, so those entries are still returned.

Both public methods depend on one assumption. After every `SendRequest`, they take `response.Controls[0]` and cast it to `PageResultResponseControl`. The cookie from that control then decides whether another page is requested. The protocol does not promise that the paging control comes first, or that it is there at all. A server may attach other response controls alongside it. A server that does not support paged results, or ignores the non-critical control, returns the whole result with no paging control. In the first case the cast throws `InvalidCastException`. In the second, indexing an empty array throws `IndexOutOfRangeException`. Either way the caller gets nothing, even though the entries are sitting in `response.Entries`.

The fix is to search the returned controls by type rather than by position. The file already uses `OfType` to find the request control inside `searchRequest.Controls`, so `response.Controls.OfType<PageResultResponseControl>().FirstOrDefault()` fits the existing style. When no such control is present, the right reading is "this is the last page". No cookie means the server has nothing more to hand back. So the lookup should yield an empty cookie, and both loops already stop on an empty cookie.

The same lookup appears in both methods. The repeated `searchRequest.Controls.OfType<PageResultRequestControl>().Single()` expression appears six times. Rather than patch each site, I want to rework the paging plumbing around two small private helpers. One returns the request's paging control. The other turns a response into the cookie for the next page, or into an empty cookie when paging is over. Each method then fetches the request control once, keeps it in a local, and sets its `PageSize` and `Cookie` through that local. The control is the same object held in the request's collection, so updating the local updates what the next `SendRequest` sends.

I considered rebuilding `PreviewSearch` on top of `PagedSearch` with a `foreach` that breaks once enough entries are counted. That changes edge behaviour, though. With `numberOfRecordsToReturn` of zero or less, the current loop never sends a request and returns an empty list. A `foreach` over the lazy iterator would always send the first page. It would also move the cookie reset into the lazy part, so it would be skipped when nothing is enumerated. Keeping `PreviewSearch` as its own loop, built on the shared helpers, keeps those cases exactly as they are.

Exception timing has to stay put. `PagedSearch` is an iterator, so the helper's `Single()` call runs on the first `MoveNext`, just as the inline call does today. `PreviewSearch` is eager, and its `Single()` still throws before any request is sent when the request has zero or several paging controls. The class summary about `Single` therefore stays true. The only comment that becomes false is the one saying the paging control is assumed to be first, and it goes away with the positional cast. I will put a comment on the cookie helper saying that a missing control ends paging.

Consider a server that answers with an unrelated control at index 0 and a `PageResultResponseControl` with a non-empty cookie at index 1. Today `PagedSearch` throws on the cast before yielding anything. After the change it yields the page, picks the cookie from index 1, and requests the next page. Now consider a server that ignores paging and returns three entries with an empty controls array. Today both methods throw `IndexOutOfRangeException`. After the change `PagedSearch` yields one collection of three entries and stops. `PreviewSearch` adds that collection and breaks on the empty cookie, returning a one-element list.

The normal path must not move. Take a page size of 500 and a preview count of 10. The page size is still lowered to 10 and the cookie is reset. If the first response has 10 entries and a non-empty cookie, `recordsFound` becomes 10, the cookie is stored, and the loop exits on its condition, the same as now. For a full paged search that ends with an empty cookie, the final page is still yielded before the loop stops. Callers that `ToList()` the pages or `foreach` over them get the same sequence of collections.

One ordering detail: in `PagedSearch` I compute the next cookie before the `yield return`, as the current code does with the cast. The lookup no longer throws, so moving it would be harmless. Keeping it before the yield means the response is fully read before control passes to the caller. The helper needs nothing beyond `System.Linq`, which is already imported. `response.Controls` is an array of `DirectoryControl`, so `OfType` applies directly.

Tests should cover four cases against a stub connection. One is a response whose paging control is not first, checking that paging continues. Another is a response with no controls, checking that its entries come back as a single page with no exception. A third is a normal multi-page run, checking the page order and that the cookie starts empty on every enumeration. The last is a preview with a count of zero, checking that no request is sent.

@@ -16,25 +16,24 @@
             // Lazily sends one request per enumeration step, so the connection must stay open
             // until the caller finishes enumerating. Each run starts from the first page, whatever
             // cookie an earlier run left behind.
-            searchRequest.Controls.OfType<PageResultRequestControl>().Single().Cookie = new byte[0];
+            var pageRequest = GetPageRequestControl(searchRequest);
+            pageRequest.Cookie = new byte[0];
             while (true)
             {
                 var response = (SearchResponse)ldapConnection.SendRequest(searchRequest);
-                // Assumes the paging response control is the first control returned; another
-                // control in that position makes the cast throw.
-                var pageResponse = (PageResultResponseControl)response.Controls[0];
+                var cookie = GetNextPageCookie(response);
 
                 yield return response.Entries;
 
                 // An empty cookie means the server has no more pages; the last page is still
                 // yielded before stopping.
-                if (pageResponse.Cookie.Length == 0)
+                if (cookie.Length == 0)
                 {
                     break;
                 }
 
                 // update the cookie and restart the query
-                searchRequest.Controls.OfType<PageResultRequestControl>().Single().Cookie = pageResponse.Cookie;
+                pageRequest.Cookie = cookie;
             }
         }
 
@@ -47,21 +46,23 @@
             var recordsFound = 0;
             var records = new List<SearchResultEntryCollection>();
 
+            var pageRequest = GetPageRequestControl(searchRequest);
+
             // if the page size is bigger than the number of records to return, use it instead
-            if (numberOfRecordsToReturn < searchRequest.Controls.OfType<PageResultRequestControl>().Single().PageSize)
+            if (numberOfRecordsToReturn < pageRequest.PageSize)
             {
-                searchRequest.Controls.OfType<PageResultRequestControl>().Single().PageSize = numberOfRecordsToReturn;
+                pageRequest.PageSize = numberOfRecordsToReturn;
             }
 
-            searchRequest.Controls.OfType<PageResultRequestControl>().Single().Cookie = new byte[0];
+            pageRequest.Cookie = new byte[0];
             while (recordsFound < numberOfRecordsToReturn)
             {
                 var response = (SearchResponse)ldapConnection.SendRequest(searchRequest);
-                var pageResponse = (PageResultResponseControl)response.Controls[0];
+                var cookie = GetNextPageCookie(response);
 
                 records.Add(response.Entries);
 
-                if (pageResponse.Cookie.Length == 0)
+                if (cookie.Length == 0)
                 {
                     break;
                 }
@@ -71,10 +72,29 @@
                 recordsFound += response.Entries.Count;
 
                 // update the cookie and restart the query
-                searchRequest.Controls.OfType<PageResultRequestControl>().Single().Cookie = pageResponse.Cookie;
+                pageRequest.Cookie = cookie;
             }
 
             return records;
         }
+
+        private static PageResultRequestControl GetPageRequestControl(SearchRequest searchRequest)
+        {
+            return searchRequest.Controls.OfType<PageResultRequestControl>().Single();
+        }
+
+        // Finds the paging response control wherever the server placed it among the returned
+        // controls. A response without one is taken as the last page, which is how a server
+        // that ignores the paging request answers, so an empty cookie is returned.
+        private static byte[] GetNextPageCookie(SearchResponse response)
+        {
+            var pageResponse = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+            if (pageResponse == null)
+            {
+                return new byte[0];
+            }
+
+            return pageResponse.Cookie;
+        }
     }
 }
